When one object in the tree cannot be found on the server, its parent loses its id too. The siblings checked after it are then looked up without a parent id, and the parent is left out of the sending pass. This repeats on every tick, so a single missing child can keep a healthy parent and its other children from ever being sent. A missing child should affect only itself and what lies below it. A parent whose id really is out of date must still be noticed and found again, without harming nodes that are fine.

The trouble sits in CheckSaymonId. When GetObjectIdAsync returns nothing for a node, the code sets saymon_object.Parent.Id to null unless the parent is _root. The motive is sound: a child that cannot be found may mean the parent's id is out of date. But the code treats that suspicion as proof and acts on it at once, while the parent's own loop over its children is still running.

Two things follow. The remaining siblings without an id call GetObjectIdAsync with saymon_object.Parent.Id already null, which probably finds nothing. Then the second pass, which posts data only for nodes that have an id, meets a parent that no longer has one. On the next tick the parent is looked up, gets its id back, and loses it again as soon as the same child fails. If that child simply does not exist on the server, the cycle never ends.

Take a node A under the root with id "10", and two children: B, which the server does not know, and C, which exists as "12" but has no id yet. Today B is looked up under "10" and fails, A.Id becomes null, and C is looked up under null. A reaches the posting pass without an id. If C comes before B, C does get "12", but A still loses its id, so A's own data is not posted, and C beneath it probably is not either.

With the new logic B fails under "10", C is still looked up under "10" and gets "12", and only then is A checked. A fresh lookup of A returns "10", the same as known_id, so the id stays. A and C enter the posting pass with their ids, and only B goes without.

The out-of-date case has to keep working. Suppose A holds "10" but the server now knows it as "20". B fails under "10", the fresh lookup of A returns "20", and since that differs from known_id the children are visited once more, now under "20". B can be found in the same tick, where today it has to wait for the next one. If the fresh lookup finds nothing, A.Id ends up empty, and A's own parent sees it as a child that was not found. The doubt then moves up one level by the same rule, and stops at the first node whose lookup succeeds.

I considered simply breaking out of the loop after the first failure. That avoids lookups with a null parent id, but the parent still loses its id and siblings later in the order are never reached. Leaving the parent's id alone altogether is also tempting, but then an outdated parent that has no data of its own to post might never be corrected. Keeping the parent whenever some sibling has an id is a guess too, because that sibling's id may be just as old. Asking the server about the parent settles the question, and the present code already pays for that lookup on the following tick.

The decision moves from the child to the node that owns the children, because only there is it known that all of them have been visited. CheckChildrenIds walks the children and reports whether every one ended up with an id, and CheckSaymonId uses that answer. If the node's id was itself found during this visit, known_id is empty and I skip the second lookup: the answer is only moments old, and asking again would add a request without adding knowledge. The second walk happens at most once per visit, so a child that stays missing cannot cause a loop.

The root needs no special comparison any more. SendDataAsync calls CheckChildrenIds on the root and ignores the result, so nothing in the lookup pass can touch the root's id. This also removes the dependence on _root from CheckSaymonId. That field could point at a different object than the local root the pass started with, since the subscriber hands over its current root object through UpdateRoot. In SendDataAsync the child query is now assigned only once, so the "NOT AN ERROR!" remark about the second assignment has nothing left to explain.

The fresh lookup reads saymon_object.Parent.Id, as the first lookup already does, so it relies on Parent being set for every node below the root. That probably holds wherever the tree is built, but it is worth checking. If the proxy throws during the fresh lookup, the assignment does not take place and the node keeps the id it had. The file's opening comment says that a failed lookup clears an id, so it has to change with the behaviour.

Tests should pin down four cases: a missing child beside a findable one, in both orders, with the parent keeping its id; a parent whose id has changed, with its children found under the new one in the same pass; a parent that can no longer be found, which causes its own parent to be looked up again; and a missing child directly under the root, which leaves the root's id untouched. Each should also check that no lookup is made with an empty parent id.

@@ -3,8 +3,9 @@
  * runs only while IsActive is true and a root has been set. Each tick first counts down every
  * node's send interval. If the previous tick's send is still running, the tick stops there.
  * Otherwise it makes two passes over the root's children: the first looks up missing ids, and the
- * second posts data for nodes that have an id. A lookup or post that fails clears an id, so the
- * next tick tries again.
+ * second posts data for nodes that have an id. When a child is not found, the first pass looks its
+ * parent up again, and the parent keeps its id if that is still current. A node left without an
+ * id, or whose post fails, is looked up again on the next tick.
  */
 using System;
 using System.Linq;
@@ -111,14 +112,10 @@
 			{
 				return;
 			}
+			// The root itself is never looked up, so the result is not needed here.
+			await CheckChildrenIds( root );
+
 			var child_objects = root.Children.Select( x => x.Value );
-			foreach( var child_object in child_objects )
-			{
-				await CheckSaymonId( child_object );
-			}
-
-			// NOT AN ERROR!
-			child_objects = root.Children.Select( x => x.Value );
 			// This pass starts only after every lookup has finished, so nodes that got an id
 			// during this tick are posted in the same tick.
 			foreach( var child_object in child_objects )
@@ -137,30 +134,47 @@
 
 		private async Task CheckSaymonId( SaymonObject saymon_object )
 		{
+			string known_id = saymon_object.Id;
 			// A missing id is looked up by the parent's id, the node's name and its class id.
-			if( string.IsNullOrEmpty( saymon_object.Id ) )
+			if( string.IsNullOrEmpty( known_id ) )
 			{
 				saymon_object.Id = await _apiProxy.GetObjectIdAsync(saymon_object.Parent.Id, saymon_object.Name, saymon_object.ClassId);
-				if( string.IsNullOrEmpty( saymon_object.Id ) )
-				{
-					// When the lookup fails, the parent's id is also cleared, unless the parent is
-					// the root, so the next tick looks the parent up again as well.
-					if( saymon_object.Parent != null && !ReferenceEquals( saymon_object.Parent, _root ) )
-					{
-						saymon_object.Parent.Id = null;
-					}
-				}
 			}
 			// Children are visited only under a node that has an id, because their lookup uses it
 			// as the parent id.
-			if( !string.IsNullOrEmpty(saymon_object.Id ) )
-			{
-				var child_objects = saymon_object.Children.Select( x => x.Value );
-				foreach( var child_object in child_objects )
-				{
-					await CheckSaymonId( child_object );
-				}
-			}
+			if( string.IsNullOrEmpty( saymon_object.Id ) || await CheckChildrenIds( saymon_object ) )
+			{
+				return;
+			}
+			// Some child was not found. Either it does not exist, or the id of this node is out of
+			// date. An id found just now is current, but one known from before is looked up again.
+			if( !string.IsNullOrEmpty( known_id ) )
+			{
+				saymon_object.Id = await _apiProxy.GetObjectIdAsync(saymon_object.Parent.Id, saymon_object.Name, saymon_object.ClassId);
+				if( !string.IsNullOrEmpty( saymon_object.Id ) && saymon_object.Id != known_id )
+				{
+					await CheckChildrenIds( saymon_object );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Visits every child, even after one is not found. Returns false if any child is left
+		/// without an id.
+		/// </summary>
+		private async Task<bool> CheckChildrenIds( SaymonObject saymon_object )
+		{
+			bool all_found = true;
+			var child_objects = saymon_object.Children.Select( x => x.Value );
+			foreach( var child_object in child_objects )
+			{
+				await CheckSaymonId( child_object );
+				if( string.IsNullOrEmpty( child_object.Id ) )
+				{
+					all_found = false;
+				}
+			}
+			return all_found;
 		}
 		private async Task UpdateSaymonData( SaymonObject saymon_object)
 		{
